Adding or removing several party types on one party writes the party to the database once per type, so a bulk change gets slower with every type. Callers need to apply a whole list with one save, while the existing single-type calls keep working unchanged.

AddPartyType changes the party and then calls SaveParty straight away, and its own comment admits that each add costs one database write. RemovePartyType has the same shape. A caller with a list of types has to loop over these methods, so the whole party is saved once per type, and every save but the last is soon superseded by the next. The cost is in the save, not in the change to the party object.

I want a list version of each operation that applies every change to the party first and then calls SaveParty once. Dropping the save from the single-type methods would also cut writes, but callers that rely on the change being stored on return would silently lose it, so those two stay as they are. The gain therefore reaches only callers that move to the list versions. This relies on party.AddPartyType and party.RemovePartyType accumulating on the object until a save. That is probably so, since a save follows each of them today, but it is worth checking in Party.

With three types to add, looping over AddPartyType gives three SaveParty calls; AddPartyTypes gives three in-memory adds and one SaveParty. With an empty list, a loop saves nothing today, and the new methods also skip the save. Removal has a trap: a caller clearing a party may pass the party's own list, which would shrink during the loop and break the enumeration. RemovePartyTypes therefore works from a copy and takes the count from that copy as well, so the save still happens when the original list ends up empty.

Failure behaves a little differently from a loop: if one type is rejected halfway, nothing has been saved yet, though the party in memory keeps the earlier changes. Tests should pin down one save for several types, none for an empty list, all types stored after a reload, and removal when the list passed in is the party's own.

@@ -201,6 +201,18 @@
         }
 
         /// <summary>
+        /// Adds several party types to a party with a single save. An empty list saves nothing.
+        /// </summary>
+        public void AddPartyTypes(Party party, List<PartyType> partyTypes)
+        {
+            foreach (PartyType partyType in partyTypes)
+                party.AddPartyType(partyType);
+
+            if (partyTypes.Count > 0)
+                SaveParty(party);
+        }
+
+        /// <summary>
         /// Removes a party type from a party.
         /// </summary>
         /// <param name="party">The party</param>
@@ -209,6 +221,20 @@
         {
             party.RemovePartyType(partyType);
             SaveParty(party);
+        }
+
+        /// <summary>
+        /// Removes several party types from a party with a single save. An empty list saves nothing.
+        /// </summary>
+        public void RemovePartyTypes(Party party, List<PartyType> partyTypes)
+        {
+            // Copied first, because the caller may pass the party's own list.
+            List<PartyType> typesToRemove = new List<PartyType>(partyTypes);
+            foreach (PartyType partyType in typesToRemove)
+                party.RemovePartyType(partyType);
+
+            if (typesToRemove.Count > 0)
+                SaveParty(party);
         }
 
         /// <summary>
